Several things in the main form's filter and prompt handling fail silently, which makes user reports hard to trace. A filter picked from the recent-filter menu, or confirmed in the filter dialog, is dropped without a trace if the profile changed in the meantime. A filter that hides every item clears the open document and all load state without any record of why. A theme update lost to a destroyed handle is swallowed. A second prompt request that arrives while a prompt is open stays flagged with no explanation. Each of these cases should leave a warning in the log that names the profile or item involved.

Filters here are per profile and keyed by the current entry's title. Two paths write them. A recent-filter menu item calls StoreEntry with the preset and the title captured when the menu was built. The filter dialog in EditSettings captures the title before it shows itself modally. Both paths compare the captured title with EntryStore.Current.Title and return quietly if they differ. That guard is correct, because applying a filter to the wrong profile would be worse. But from the user's side, a click or an OK simply does nothing, and nothing in the log says that a profile switch raced the choice.

ReloadNodes is the heaviest silent path. When the current filter leaves the tree empty, it cancels any load, clears SessionState.Path, the document service, pending items and the footer text, resets loadState, disables editing and viewing, and unloads every ToolStripTabPage. That is a lot of visible state to lose. The only hint is the header count. If someone reports that their document vanished after changing a filter, the log should show that the filter hid everything, whether a filter was active at all, and how many pages and children were there before filtering. ReloadNodes already has profile, currentFilter, Pages and bookmarks in hand at that point, so the warning costs nothing extra.

In OnUserPreferenceChanged, the BeginInvoke can race a handle being destroyed, and the catch block is empty. Ignoring the exception is fine, but ignoring it without a record means a theme that never switched cannot be explained afterwards. The exception variable and e.Category are enough to log what was skipped. The comment above the call says the exception is ignored, so it has to change to say it is logged.

OnEditRequested sets e.IsFlagged first. If a prompt is already open, it only calls Window.Activate, so the second request stays flagged. The raising code then sees a flagged result with no prompt ever shown for it. A warning carrying the sender's Label, read the same way the open path reads it through (sender as ConfigItem3)?.Label, tells the two requests apart. The existing catch in this method already logs through Logger.LogWarning, and so does OnSettingsChanged.

For all of these I use Logger.LogWarning, which the file already uses, fed through string.Format. I am not adding a new logging facility or level, since the file only ever calls that one method. Each case is an outcome the user did not get, so warning is the right weight. The existing calls pull their format strings from ResourceStrings by number. Those are localised user-facing texts with fixed IDs, and I cannot add new IDs from here. So the new messages are plain format literals, which suits diagnostic text that only developers read.

StoreEntry and EditSettings both need to say which profile is current, and that may be none at all. Rather than repeat the HasCurrent conditional twice, I add a small private helper, DescribeCurrentProfile. It returns either "profile 'X' is current" or "no profile is current", and both messages read naturally with it. It is an instance method to match how EntryStore is reached elsewhere in the class.

Edge cases: string.Format turns a null Label into an empty string, so a sender that is not a ConfigItem3 gives '' rather than throwing. In StoreEntry, the entry is formatted through its ToString, which is what the menu already shows as item text. The clear item passes a new empty RuleSet3, so its text may be empty, but the profile names still identify the event. In ReloadNodes the new warning goes at the top of the empty-tree branch, before any state is cleared, and the early return and the order of the clearing calls stay exactly as they are. Nothing about return values, selection events or the guards themselves changes, so the caller that passes node.Key with notify false behaves as before.

Two examples. Suppose the recent menu was built while "Work" was current, the user switches to "Home", and then clicks a preset. Today StoreEntry returns and nothing is written. With the change, the log gets "Filter "…" chosen for profile 'Work' was not applied because profile 'Home' is current.", and the return still follows. Now suppose a filter hides every page for profile "Work", with 4 pages and 6 children. Today the tree empties, state is cleared, and nothing is logged. With the change, the log first gets "No items are visible for profile 'Work' (filter active: True, 4 pages, 6 children); loaded state is cleared.", and then the same clearing runs.

Two comments have to change with the code. One is in EditSettings, which says a stale result "is dropped". The other sits above the empty-tree branch and lists what it resets. Both now mention the logging.

A test should cover these points. A StoreEntry call with a mismatched title, and an EditSettings OK after a profile switch, each log exactly one warning and still leave ItemsByKey untouched. A filter that hides everything logs once per ReloadNodes call with the right counts and still clears state. A ReloadNodes call that leaves items visible logs nothing. A second OnEditRequested while the prompt is open logs and leaves e.IsFlagged true.

@@ -230,6 +230,12 @@
     /// </summary>
     private RuleSet3 CurrentEntry => EntryStore.HasCurrent && ItemsByKey.TryGetValue(EntryStore.Current.Title, out var entry) ? entry : new RuleSet3();
 
+    /// <summary>
+    /// Describes which profile is current, for warnings about filter choices that arrive after the
+    /// profile they were made for is no longer current.
+    /// </summary>
+    private string DescribeCurrentProfile() => EntryStore.HasCurrent ? string.Format("profile '{0}' is current", EntryStore.Current.Title) : "no profile is current";
+
     private void BuildRecentMenu()
     {
         // The loop can end only because disposing an item takes it out of this collection; index 0
@@ -310,6 +316,10 @@
     {
         if (!EntryStore.HasCurrent || title != EntryStore.Current.Title)
         {
+            // The menu was built for a profile that is no longer current; the click is logged and
+            // dropped.
+            Logger.LogWarning(string.Format("Filter \"{0}\" chosen for profile '{1}' was not applied because {2}.", entry, title, DescribeCurrentProfile()));
+
             return;
         }
 
@@ -344,9 +354,11 @@
             }
 
             // The modal dialog can outlast a profile switch, so a result for a profile that is no
-            // longer current is dropped.
+            // longer current is logged and dropped.
             if (!EntryStore.HasCurrent || profile != EntryStore.Current.Title)
             {
+                Logger.LogWarning(string.Format("Filter dialog result for profile '{0}' was discarded because {1}.", profile, DescribeCurrentProfile()));
+
                 return;
             }
 
@@ -424,9 +436,12 @@
 
         // An empty tree cancels any load and resets the path, document, pending items, footer text
         // and load state. It also disables editing and viewing and unloads every ToolStripTabPage,
-        // then returns without raising selection events.
+        // then returns without raising selection events. A warning with the filter state and the
+        // unfiltered totals is logged first, so the cleared state can be traced to the filter.
         if (!fileSettings.HasItems)
         {
+            Logger.LogWarning(string.Format("No items are visible for profile '{0}' (filter active: {1}, {2} pages, {3} children); loaded state is cleared.", profile.Title, currentFilter.HasRules, Pages.Length, bookmarks.Length));
+
             CancelLoad();
 
             activeRequest = null;
@@ -541,11 +556,12 @@
             {
                 // BeginInvoke queues the update without blocking the raising thread. The handle
                 // can be destroyed between the check above and this call, and that
-                // InvalidOperationException is ignored.
+                // InvalidOperationException is logged so the skipped theme update can be traced.
                 BeginInvoke(new System.Action(UpdateTheme));
             }
-            catch (System.InvalidOperationException)
-            {
+            catch (System.InvalidOperationException ex)
+            {
+                Logger.LogWarning(string.Format("Theme update after a user preference change ({0}) was skipped because the form handle is gone: {1}", e.Category, ex));
             }
 
             return;
@@ -669,7 +685,10 @@
             }
             else
             {
-                // A prompt already open is brought to the front, and this request stays flagged.
+                // A prompt already open is brought to the front, and this request stays flagged;
+                // the flagged request is logged so it can be told apart from a cancelled prompt.
+                Logger.LogWarning(string.Format("Prompt request for '{0}' was left flagged because a prompt is already open.", (sender as ConfigItem3)?.Label));
+
                 Window.Activate();
             }
         }
